The thumbnail strip can only be driven with the mouse. When it has focus, the only key it reacts to is Delete. You cannot step through the captured frames with the arrow keys. You cannot jump to the first or last frame, or page through a long strip. You cannot open the selected frame, rename it, or drop the selection without reaching for the mouse.

The wanted behaviour:
- Up, Down, Page Up, Page Down, Home and End move the selection, and the strip scrolls so the selected frame stays in view.
- Enter jumps to the selected frame, as a double-click does.
- F2 opens its caption for editing.
- Escape clears the selection, so new captures are appended again.

Today an entry becomes selected in only one way. A mouse-down runs UpdateMouseCursor on the click Y, and UpdateSelection then copies mOverIndex into mSelection. The only keyboard handling on the control itself is ThumbnailCtrl_KeyUp, which deletes the selected entry on Delete. The control clearly can hold focus, or that Delete handling would be dead, so it is ready for keyboard input. It just offers nothing beyond deletion.

The selection matters more than a highlight would suggest. AddBitmap inserts in front of the selected entry whenever mSelection is not negative. A user who has clicked a frame is therefore silently inserting new captures there until a click on empty space, a cut, paste, delete, sort or clear sets the selection back to -1.

A keyboard path has four parts. The keys have to reach the control at all. The selection has to move and stay within the list. The scroll bar has to follow so the selected row is on screen. Enter, F2 and Escape have to do the same things the mouse already does.

The first part needs an IsInputKey override. By default the arrow keys, the paging keys, Enter and Escape count as dialog keys. The form would use them for focus movement or for its accept and cancel buttons before KeyDown ever fires. The override returns true for Up, Down, PageUp, PageDown, Home, End, Return and Escape, and defers to the base class for everything else. F2 is not a dialog key, so it needs no entry.

I prefer this over ProcessCmdKey or ProcessDialogKey. Those run for the whole container, including the caption TextBox that is a child of this control. They would steal arrow keys and Enter from the user while a caption is being typed. IsInputKey is consulted only when the control itself has focus.

The keys are handled in a new KeyDown handler, not in the existing KeyUp. KeyDown repeats while a key is held, which is what you want when running down a long strip. I leave Delete on KeyUp exactly as it is, so its behaviour does not change.

The handler returns at once when the list is empty. Down from no selection picks entry 0, and Up from no selection picks the last entry, so either key gives a natural entry point into the list. PageUp and PageDown move by the number of whole entries that fit. UpdateScrollBar already stores that count in vScrollBar1.LargeChange. That value can be 0 when the control is shorter than one stride, so I use at least 1. Home and End go to 0 and Count - 1. Every move goes through one MoveSelection helper. It clamps the index to the list, stores it in mSelection, scrolls it into view and invalidates. OnPaint then draws the dark band at the new mSelection. The handler sets e.Handled only for the keys in its switch, even when Enter, F2 or Escape find no selection to act on.

Scrolling into view lives in an EnsureVisible helper. The scroll bar's Value is the absolute index drawn at the top. OnPaint translates by -Value*mThumbStride, and UpdateMouseCursor adds Value to the row under the pointer. So an index is visible when it lies between Value and Value + page - 1. If the index is above that window, Value becomes the index. If it is below, Value becomes index - page + 1. Otherwise nothing moves.

The result is then clamped. The lower bound is vScrollBar1.Minimum, which starts at 1 in InitializeComponent and probably falls to 0 once Maximum is set to 0 for an empty list. The upper bound is the highest value the bar itself allows, Maximum - LargeChange + 1. The helper never asks for a Value past Maximum, because the new top is never larger than the index, and the index is at most Count - 1, which is what Maximum holds. Setting Value raises ValueChanged, which already invalidates. It does not raise Scroll, so the edit box is not closed by it. That is harmless, because the box cannot be open while the control itself has the keys.

Here is an example with numbers. Take the default stride of 175 (width 200, height 150, gap 10), a control 400 pixels high, five entries, Value 0 and entry 1 selected. LargeChange is floor(400/175) = 2 and Maximum is 4. Today, pressing Down does nothing. With the change, the target is 2. Since 2 ≥ 0 + 2, the new top is 2 - 2 + 1 = 1. The highest allowed value is 4 - 2 + 1 = 3, so Value becomes 1 and entry 2 is drawn in the second slot. Pressing End from there selects 4 and scrolls to 3, the same last page described in the UpdateScrollBar comment. Pressing Page Up from 4 selects 2. Since 2 < 3, Value becomes 2.

Enter raises GotoClicked with the selected entry's time, exactly as mnuGotoFrame_Click and the double-click handler do. Escape sets mSelection to -1 and invalidates, which takes the band away and makes AddBitmap append again. Navigation never touches mCutIndex, so a pending cut survives and Paste from the menu still works against the newly selected target.

F2 brings the existing caption editor to the keyboard. ShowEditText currently reads the entry and its vertical position from mOverIndex, which reflects the mouse pointer. That is right for a click, because UpdateSelection copies mOverIndex into mSelection just before calling it. From the keyboard, though, mOverIndex may point at whatever row the mouse last hovered over, or be -1. Writing the selection into mOverIndex would leave that field lying about the pointer until the next MouseMove.

Instead I make ShowEditText read mSelection. For the mouse path this gives the same index as before. It also matches HideEditText, which already writes the caption back to mSelection. F2 first calls EnsureVisible, so the box's Top, computed from the current Value, lands on a row that is actually on screen. The comments in both methods and the file header are updated to say this.

A test should pin several things through the private handler, or by sending keys to a focused control:
- Down with no selection selects 0.
- End selects Count - 1 and sets Value to Maximum - LargeChange + 1 when the list is longer than a page.
- Home returns Value to the minimum.
- Up at index 0 stays at 0, and Down at the last entry stays there.
- With an empty list, nothing throws.
- After Escape, AddBitmap appends at the end instead of inserting before the old selection. A labels check in the style of the existing strip tests would show this.
- F2 on a scrolled-off selection scrolls first and opens the box with the selected caption.

@@ -4,8 +4,9 @@
  * one tall cached strip. OnPaint copies that strip, shifted by the scroll value, and adds
  * translucent bands for the selected row and the cut row. Mouse moves turn a Y position into an
  * entry index and a zone (image or caption). A mouse-down acts on that result, and the context
- * menu uses it to goto, sort, cut, paste or delete. mSelection and mCutIndex are shared by every
- * edit path and are cleared or shifted whenever entries move.
+ * menu uses it to goto, sort, cut, paste or delete. The keyboard moves the selection and scrolls
+ * it into view. mSelection and mCutIndex are shared by every edit path and are cleared or shifted
+ * whenever entries move.
  */
 using System;
 using System.Windows.Forms;
@@ -261,6 +262,26 @@
 
         #region Overriden methods
 
+        /// <summary>
+        /// The arrow, paging, Enter and Escape keys would otherwise be taken by the form for focus
+        /// movement or its accept and cancel buttons before KeyDown sees them.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            switch (keyData & Keys.KeyCode) {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Return:
+                case Keys.Escape:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
             // The page size in the scroll bar depends on Height.
@@ -429,6 +450,7 @@
             this.MouseDown += new MouseEventHandler(this.ThumbnailCtrl_MouseDown);
             this.MouseMove += new MouseEventHandler(this.ThumbnailCtrl_MouseMove);
             this.MouseDoubleClick += new MouseEventHandler(this.ThumbnailCtrl_MouseDoubleClick);
+            this.KeyDown += new KeyEventHandler(this.ThumbnailCtrl_KeyDown);
             this.KeyUp += new KeyEventHandler(this.ThumbnailCtrl_KeyUp);
             this.MouseUp += new MouseEventHandler(this.ThumbnailCtrl_MouseUp);
             this.ResumeLayout(false);
@@ -483,8 +505,8 @@
 
         private void HideEditText() {
             if (mKeyFocused) {
-                // Writes to mSelection, which UpdateSelection set to the same index just before
-                // ShowEditText opened the box.
+                // Writes to mSelection, the index ShowEditText read the caption from; a click or
+                // F2 sets it before the box opens.
                 ThumbInfo info = (ThumbInfo) mInfo[mSelection];
                 info.mLabel = txtEdit.Text;
                 UpdateThumbsBitmap();
@@ -495,13 +517,14 @@
         }
 
         private void ShowEditText() {
-            ThumbInfo info = (ThumbInfo) mInfo[mOverIndex];
+            // Edits the selected entry, so the keyboard can open the box without the pointer.
+            ThumbInfo info = (ThumbInfo) mInfo[mSelection];
 
             txtEdit.Left = mGap;
             txtEdit.Width = mThumbWidth;
-            // Converts the absolute index to client coordinates over the caption row: index 3 with
+            // Converts the selected index to client coordinates over the caption row: index 3 with
             // Value 1 and stride 175 gives 2*175 + 150 + 10 = 510.
-            txtEdit.Top = (mOverIndex - vScrollBar1.Value)*mThumbStride + mThumbHeight + mGap;
+            txtEdit.Top = (mSelection - vScrollBar1.Value)*mThumbStride + mThumbHeight + mGap;
             txtEdit.Height = 15;
             txtEdit.Text = info.mLabel;
             txtEdit.SelectAll();
@@ -648,6 +671,82 @@
             Clear();
         }
 
+        /// <summary>
+        /// Moves the selection with the arrow, paging, Home and End keys, scrolling it into view.
+        /// Enter raises GotoClicked for the selected entry, F2 opens its caption for editing and
+        /// Escape clears the selection so AddBitmap appends again.
+        /// </summary>
+        private void ThumbnailCtrl_KeyDown(object sender, KeyEventArgs e) {
+            if (mInfo.Count == 0) {
+                return;
+            }
+            int page = Math.Max(1, vScrollBar1.LargeChange);
+            switch (e.KeyCode) {
+                case Keys.Down:
+                    MoveSelection(mSelection < 0 ? 0 : mSelection + 1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(mSelection < 0 ? mInfo.Count - 1 : mSelection - 1);
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(mSelection < 0 ? 0 : mSelection + page);
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(mSelection < 0 ? mInfo.Count - 1 : mSelection - page);
+                    break;
+                case Keys.Home:
+                    MoveSelection(0);
+                    break;
+                case Keys.End:
+                    MoveSelection(mInfo.Count - 1);
+                    break;
+                case Keys.Return:
+                    if (mSelection >= 0) {
+                        ThumbInfo i = (ThumbInfo) mInfo[mSelection];
+                        OnGotoClicked(i.mTime);
+                    }
+                    break;
+                case Keys.F2:
+                    if (mSelection >= 0) {
+                        EnsureVisible(mSelection);
+                        ShowEditText();
+                    }
+                    break;
+                case Keys.Escape:
+                    mSelection = -1;
+                    Invalidate();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void MoveSelection(int index) {
+            mSelection = Math.Max(0, Math.Min(mInfo.Count - 1, index));
+            EnsureVisible(mSelection);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls the least distance that puts the entry among the whole entries shown. The new
+        /// top never exceeds the index, so it stays within Maximum.
+        /// </summary>
+        private void EnsureVisible(int index) {
+            int page = Math.Max(1, vScrollBar1.LargeChange);
+            int top = vScrollBar1.Value;
+            if (index < top) {
+                top = index;
+            } else if (index >= top + page) {
+                top = index - page + 1;
+            }
+            int highest = Math.Max(vScrollBar1.Minimum, vScrollBar1.Maximum - vScrollBar1.LargeChange + 1);
+            top = Math.Max(vScrollBar1.Minimum, Math.Min(highest, top));
+            if (top != vScrollBar1.Value) {
+                vScrollBar1.Value = top;
+            }
+        }
+
         private void ThumbnailCtrl_KeyUp(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Delete) {
                 if (mSelection != -1)
